On the optimizer's startup-entries detail page, the global checkbox overwrites every entry at once. If the user has hand-picked some entries, one click on it throws that choice away, and nothing on the page model can bring it back, so the user has to remember and re-tick each entry.

Please let the page offer a way to return to the partial selection that the global checkbox replaced, and let it know when such a selection is available. The restored choice must be saved like any other. It should lapse once an entry is changed by hand or the list is loaded again.

The page has two ways to change what is selected. Checking one cell goes through CellIsCheckedChanged, which sends a SetItemChecked call for that entry. The global checkbox goes through the GlobalIsChecked setter, which updates every cell while _cellUpdatingCount is above zero, so the per-item path stays quiet and the category is saved in one call. Both work, but the second is destructive: it writes one value over all cells and keeps no record of what was there.

That hurts most when the selection is partial. A uniform list can be recreated with the same checkbox, but a mixed one cannot. The checkbox is at its most tempting in exactly that state, because it shows as indeterminate and a WPF toggle button that is not three-state moves from null to false on a click. One stray click then clears a choice that may have taken the user some time to make.

Take five entries A to E with A, C and D checked, and let the setter receive false. Under the present lines all five end up unchecked, the service is told so for the whole category, and nothing in the view model still knows about A, C and D. With the new lines the setter first finds three checked cells out of five, sees that this is neither none nor all, and keeps those three. The bulk change then proceeds as it does today.

When the restore command runs after that, it compares each cell with the remembered set. A, C and D differ, so they are flipped back and saved with three SetItemChecked calls, while B and E are already right and cause no traffic. If the user clicks the checkbox twice, going to none and then to all, the second click starts from a uniform state and leaves the remembered set alone. Restoring from there flips only B and E, with two calls, and ends in the same place.

I remember the cells themselves in a HashSet rather than their ids. The ids need a Convert.ToInt64 on their way to the service, and using them as keys would only pay off if the memory had to survive a reload. It should not. When a new response builds a new list, the old cells are no longer the ones on screen, and the items may have changed in the meantime, so I drop the remembered selection at the point where ItemsView is announced. The cost is that anything that loads the list again also ends the chance to go back, which I accept as the safer behaviour.

A hand-made change to a single entry also ends it. The feature undoes the last bulk click, and once the user starts picking entries again, jumping back would overwrite newer decisions. CellIsCheckedChanged is the right place for this, because each cell calls it with itself when its state changes, and the counter check already separates manual changes from bulk ones. Putting the reset inside that check means neither the global setter nor the restore itself can trigger it by accident.

The alternative the code suggests is to let the restore assign IsChecked without raising the counter, so that every cell saves itself through CellIsCheckedChanged. That is shorter, but it would drop the remembered selection on the first cell and raise Title and GlobalIsChecked again for each one, passing through states nobody asked for. I prefer to raise the counter, flip the differing cells, notify once and then save. The counter comes down in a finally block, as the setter's own comment describes for its loop.

Saving needs a different shape from the global checkbox. A category-wide call can only carry one value, so a mixed selection has to go out per entry. The arguments already exist in CellIsCheckedChanged, so I move that call into a small private method, SaveCellChecked, and use it from both places. The values sent for a single manual change remain the category id, the converted id and the cell's current state. The comment that says who converts the id back has to follow the move, and so do the comments that speak only of the setter as the source of bulk updates.

For the page I expose RestoreSelectionCommand, built with GetCommand in the same way as BackCommand, and a read-only CanRestoreSelection that is true while something is remembered. All writes to the field go through RememberSelection, which raises the change notification, so the flag cannot drift from the state. I do not pass an availability condition into the command, since I would first have to check whether GetCommand accepts one. Instead the method returns at once when nothing is remembered, so an early or repeated click is harmless. The view still needs a control bound to these two members, with its own label; that belongs to the view.

The edge cases are mostly about when not to remember. With no cells or none checked the count is zero, and with all checked it equals the list size; both fail the condition, so an existing memory is neither replaced nor cleared. A list with one entry can never be partial, so the option never appears there. I collect the checked cells with FindAll on IssueDetails itself, so a missing list still fails with a null reference rather than with a different exception from a LINQ call.

The order inside the restore matters a little. I work out the differing cells before touching any of them, because the same list is needed afterwards to know what to save. The remembered set is cleared before GlobalIsChecked and Title are raised, so a view that reacts to those notifications already finds the option gone. ItemsView is refreshed before the service calls go out, so the rows show the restored choice first.

Tests should use a mixed list with a fake service. Three of five checked, global false, then restore must give the original three back and exactly three per-item calls with value true; going through false and then true must give two calls with value false. CanRestoreSelection should be false at the start, true after the bulk change, and false again after a restore, a manual change or a fresh non-empty response. A last case should start from a fully checked list and confirm that nothing is offered.

@@ -4,7 +4,9 @@
  * current category's items. The matching response is turned into cell view models behind a
  * sortable collection view. Title and GlobalIsChecked are both derived from how many cells are
  * checked. Checking one cell sends a per-item update to the service, while the global checkbox
- * sends a single category-wide update and mirrors its tri-state onto Category. Category must be
+ * sends a single category-wide update and mirrors its tri-state onto Category. A partial selection
+ * that the global checkbox replaced can be brought back with RestoreSelectionCommand, which sends
+ * a per-item update for each cell it changes. Category must be
  * assigned before the view is shown, because its id is read without a null check.
  */
 using System;
@@ -56,10 +58,16 @@
 		private bool _isShown;
 
 		/// <summary>
-		/// Stays above zero while the GlobalIsChecked setter updates every cell, so that
-		/// CellIsCheckedChanged skips its per-item service call and notifications during that loop.
+		/// Stays above zero while the GlobalIsChecked setter or RestoreSelection updates cells, so
+		/// that CellIsCheckedChanged skips its per-item service call and notifications meanwhile.
 		/// </summary>
 		private int _cellUpdatingCount;
+
+		/// <summary>
+		/// The cells that were checked before the GlobalIsChecked setter replaced a partial
+		/// selection, or null when there is no such selection to return to.
+		/// </summary>
+		private HashSet<StartupIssuesCellViewModel> _checkedCellsBeforeBulkChange;
 
 		public object BreadCrumbProxyViewModel { get; set; }
 
@@ -122,6 +130,16 @@
 
 		public string Description => base.Translation.Translate("SmartscanResultsSubtitleDescSlow");
 
+		/// <summary>
+		/// True while a partial selection replaced by the global checkbox can be brought back.
+		/// </summary>
+		public bool CanRestoreSelection => _checkedCellsBeforeBulkChange != null;
+
+		public ICommand RestoreSelectionCommand => GetCommand("RestoreSelectionCommand", delegate
+		{
+			RestoreSelection();
+		});
+
 		public ICommand BackCommand => GetCommand("BackCommand", delegate
 		{
 			_optimizerViewModel?.SetActivePage<OptimizerResultMainCategoriesViewModel>();
@@ -215,7 +233,7 @@
 				foreach (BootResultItem item in e.Items)
 				{
 					// Each item becomes a detected startup entry with fixed start modes and kind.
-					// Its numeric id is stored as a string, which CellIsCheckedChanged converts
+					// Its numeric id is stored as a string, which SaveCellChecked converts
 					// back with Convert.ToInt64.
 					StartupEntriesIssueDetail detail = new StartupEntriesIssueDetail(item.Id.ToString(), State.Detected, item.Title, StartupEntryStartMode.Unknown, StartupEntryStartMode.Normal, StartupEntryStartKind.AutoRunAll, item.Icon);
 					IssueDetails.Add(new StartupIssuesCellViewModel(detail)
@@ -226,6 +244,8 @@
 				// The default view for the new list replaces the previous view, and the grid
 				// rebinds to it through the ItemsView notification.
 				ItemsView = CollectionViewSource.GetDefaultView(IssueDetails) as ListCollectionView;
+				// A remembered selection refers to cells of the previous list.
+				RememberSelection(null);
 				RaisePropertyChanged("ItemsView");
 				RaisePropertyChanged("Title");
 				RaisePropertyChanged("GlobalIsChecked");
@@ -270,19 +290,60 @@
 
 		public void CellIsCheckedChanged(StartupIssuesCellViewModel cell)
 		{
-			// A cell that changes during a bulk update is skipped here, because the setter
-			// persists all cells in one call.
+			// A cell that changes during a bulk update is skipped here, because the code running
+			// the update persists the cells itself.
 			if (_cellUpdatingCount <= 0)
 			{
-				_resultItemsService.SetItemChecked(new SetItemCheckedArgs
-				{
-					CategoryId = Category.CategoryId,
-					Id = Convert.ToInt64(cell.Id),
-					Value = cell.IsChecked
-				});
+				SaveCellChecked(cell);
+				// Going back now would overwrite this newer choice.
+				RememberSelection(null);
 				RaisePropertyChanged("Title");
 				RaisePropertyChanged("GlobalIsChecked");
 			}
+		}
+
+		private void SaveCellChecked(StartupIssuesCellViewModel cell)
+		{
+			_resultItemsService.SetItemChecked(new SetItemCheckedArgs
+			{
+				CategoryId = Category.CategoryId,
+				Id = Convert.ToInt64(cell.Id),
+				Value = cell.IsChecked
+			});
+		}
+
+		private void RememberSelection(HashSet<StartupIssuesCellViewModel> checkedCells)
+		{
+			_checkedCellsBeforeBulkChange = checkedCells;
+			RaisePropertyChanged("CanRestoreSelection");
+		}
+
+		private void RestoreSelection()
+		{
+			HashSet<StartupIssuesCellViewModel> checkedCells = _checkedCellsBeforeBulkChange;
+			if (checkedCells == null)
+			{
+				return;
+			}
+			List<StartupIssuesCellViewModel> changedCells = IssueDetails.FindAll((StartupIssuesCellViewModel item) => item.IsChecked != checkedCells.Contains(item));
+			Interlocked.Increment(ref _cellUpdatingCount);
+			try
+			{
+				changedCells.ForEach(delegate(StartupIssuesCellViewModel d)
+				{
+					d.IsChecked = checkedCells.Contains(d);
+				});
+			}
+			finally
+			{
+				Interlocked.Decrement(ref _cellUpdatingCount);
+			}
+			RememberSelection(null);
+			RaisePropertyChanged("GlobalIsChecked");
+			RaisePropertyChanged("Title");
+			ItemsView.Refresh();
+			// A mixed selection cannot be saved category-wide, so each changed cell is sent alone.
+			changedCells.ForEach(SaveCellChecked);
 		}
 
 		public bool? GlobalIsChecked
@@ -316,6 +377,13 @@
 			{
 				if (value.HasValue)
 				{
+					// Only a partial selection is remembered. A uniform one is easy to recreate and
+					// must not replace a partial selection remembered by an earlier click.
+					List<StartupIssuesCellViewModel> checkedCells = IssueDetails.FindAll((StartupIssuesCellViewModel item) => item.IsChecked);
+					if (checkedCells.Count > 0 && checkedCells.Count < IssueDetails.Count)
+					{
+						RememberSelection(new HashSet<StartupIssuesCellViewModel>(checkedCells));
+					}
 					// The increment and the decrement in finally bracket the loop, so suppression
 					// of per-cell callbacks ends even if setting a cell throws.
 					Interlocked.Increment(ref _cellUpdatingCount);
